The storage tests only ever open a fresh database file, use it and throw it away. Nothing checks what these stores exist for: that data written in one session is still there after the store is closed and opened again on the same file. A store whose InitializeAsync recreated its tables, or that failed to write flags, statuses or counters to disk, would still pass every test. I want each of the three stores covered against an existing file, so that messages, payments and counters are shown to survive a reopen.

Every test in this class follows the same pattern. It makes a temporary home, opens one store on a new file, calls InitializeAsync, and asserts on reads made through that same open store. So what the tests really pin down is behaviour within one connection's lifetime. They never show that the state is persisted.

For a SQLite-backed store that is the weakest spot. InitializeAsync runs on every start of the program, so it must leave existing tables and rows alone. Updates such as UpdateMessageFlagsAsync, MarkAsDeletedAsync, UpdatePaymentStatusAsync and SetCounterAsync must reach the file and not only some in-memory view. None of that is exercised today. For example, if InitializeAsync dropped and recreated the counters table, StatisticsCountersIncrementSetAndReset would still see 5, then 6, then the expected dictionary, because it never reopens.

I add one reopen test per store rather than folding reopening into the existing tests. The existing tests read well as scenarios for ordering, case and counting rules. Interleaving dispose-and-reopen steps into them would blur which assertion fails for which reason. Each new test keeps one shape. A first using block opens the store, initialises it, writes data and then disposes it. A second using block opens a new store object on the same path, calls InitializeAsync again, and makes the assertions. I use explicit using blocks instead of using declarations so the first store is disposed before the second one opens. The message and payment stores take await using, as they already do, and the statistics store takes plain using, matching the current test.

For the message store, I store three messages. I mark one as read through its Uid, soft-delete one and move one to Trash. Then I check all of it after reopening. The read message must come back with its subject, its body "Body of Kept", its attachment bytes 1, 2, 3, IsRead true and IsFlagged false. A search with IsRead = true must return exactly that message. I fetch the Uid inside the first block and use it there only. I do not carry it across the reopen, because I would have to declare a variable of the Uid's type outside the block. The existing test only compares Uids with each other, so I do not want to fix their type. The soft-delete mark also has to survive. The Inbox count must be 1, because the deleted message still does not count and the moved one is in Trash. ExpungeDeletedMessagesAsync must still report 1 row, and the Trash count must be 1. Finally I redeliver the kept message and check that the Inbox count stays at 1. This shows that the rule against duplicate storage also holds for a message stored in an earlier session. I assert only the count there and not the flags, because the current test never says whether a redelivery keeps or resets flags.

I avoid a few assertions on purpose. I do not list the Inbox after reopening, because it is not established whether ListMessagesAsync includes soft-deleted rows. I do not call GetMessageAsync on the soft-deleted message before the expunge, because the current test only shows that it returns null after the expunge. The expunge count of 1 already proves that the deletion mark was persisted, and that is the point.

For the payment store, I mirror the structure of PaymentStoreFindsUpdatesListsAndCounts with new values. That way the stats rules the existing test establishes can be reused without new assumptions. The values are a settled Sent payment of 150 sats with fee 3, memo "rent" and preimage "pre4"; a settled Received payment of 400 sats through Lnurl; and a failed Sent payment of 25 sats. After reopening, GetPaymentByHashAsync("h4") must give back the Settled status, "pre4" and FeeSats 3. SearchPaymentsAsync("rent") must find that payment, and the received payment must still report the Lnurl backend. The totals follow from the existing test's rule that failed payments are left out. Sent is 150, not 175. Received is 400 and the net is 250. The counts are (1, 1, 2, 1, 0) and the total fee is 3, since the failed payment carries no fee, just like in the existing test. I deliberately leave no payment pending. The current test never shows what status a new PaymentRecord starts with, or how pending payments feed the totals.

For the statistics store, the interesting case is that an increment after reopening continues from the stored value. I add 4 to "messages_received" and set "peers" to 7, then dispose. After reopening, IncrementCounterAsync("messages_received") with the default step must return 5. A store that lost its data would return 1, because, as the existing test shows, a missing counter starts from zero. GetAllCountersAsync must then give exactly messages_received = 5 and peers = 7. I compare the whole dictionary as the existing test does, so a leftover or missing key would also show up.

There is also a less obvious edge in running InitializeAsync twice on the same file. If the schema setup is not idempotent, the second call may throw rather than wipe the data. Every new test covers that, because the second block calls InitializeAsync before any read. A failure there would come straight from the initialiser and not from a later assertion.

Each test uses its own TestHome.Create() directory, like the existing ones, so the file names messages.db, payments.db and stats.db do not collide with those of other tests. Disposing the first store before opening the second also makes sure the test reads through a new connection. A read through the connection that did the writing would prove nothing about the file.

The header comment needs two corrections. Its sentence saying each test calls InitializeAsync before anything else remains true, but it no longer says enough, because the new tests call it on every opening, including on a file that already has data. The header also presents the class as testing fresh database files only. I reword it to say that each store is also reopened on its existing file, to check that rows, flags, statuses and counters persist and that a second InitializeAsync keeps them.

Nothing outside the test class changes. No store API, default or stored format is touched, and the existing three tests keep every assertion they have now. The new tests only call members the class already uses, with the same argument styles: named flag arguments, SearchCriteria initialisers, and nullable-forgiving access on payment lookups.

@@ -1,9 +1,11 @@
 /*
- * Checks the three SQLite stores against fresh database files in a temporary home. The message
+ * Checks the three SQLite stores against fresh database files in a temporary home, and reopens
+ * each store on its existing file to check that rows, flags, statuses and counters persist and
+ * that a second InitializeAsync keeps them. The message
  * store is tested for flags, soft deletion, expunging, folders and search. The payment store is
  * tested for status updates, filtered lists and totals, and the statistics store for named
- * counters. Each test calls InitializeAsync before anything else and asserts on later reads, which
- * fixes the stores' ordering, case and counting rules.
+ * counters. Each test calls InitializeAsync on every store it opens before anything else and
+ * asserts on later reads, which fixes the stores' ordering, case and counting rules.
  */
 using BraviVex.Storage;
 
@@ -73,6 +75,47 @@
     }
 
     [Fact]
+    public async Task MessageStoreKeepsMessagesFlagsAndDeletionMarksAfterReopening()
+    {
+        var home = TestHome.Create();
+        var path = Path.Combine(home, "messages.db");
+        var kept = Message("Kept", attachments: new StoredAttachment { Filename = "b.bin", ContentType = "application/octet-stream", Data = [1, 2, 3] });
+        var deleted = Message("Deleted", "dml1other");
+        var moved = Message("Moved");
+        await using (var store = new SqliteMessageStore(path))
+        {
+            await store.InitializeAsync();
+            foreach (var message in new[] { kept, deleted, moved })
+                await store.StoreMessageAsync(message);
+            await store.UpdateMessageFlagsAsync((await store.GetMessageAsync(kept.Id)).Uid, isRead: true);
+            await store.MarkAsDeletedAsync(deleted.Id);
+            await store.MoveToFolderAsync(moved.Id, MessageFolder.Trash);
+        }
+
+        // Opening the same file again and initialising it must find the earlier rows rather than
+        // start over.
+        await using (var store = new SqliteMessageStore(path))
+        {
+            await store.InitializeAsync();
+            var reopened = await store.GetMessageAsync(kept.Id);
+            Assert.Equal(("Kept", "Body of Kept"), (reopened.Subject, reopened.Body));
+            Assert.Equal(new byte[] { 1, 2, 3 }, reopened.Attachments.Single().Data);
+            Assert.True(reopened.IsRead && !reopened.IsFlagged);
+            Assert.Equal(kept.Id, (await store.SearchAsync(new SearchCriteria { IsRead = true })).Single().Id);
+
+            // The soft-deleted message still does not count and still waits for the expunge, and
+            // the moved one is still in Trash.
+            Assert.Equal(1, await store.GetMessageCountAsync(MessageFolder.Inbox));
+            Assert.Equal(1, await store.ExpungeDeletedMessagesAsync(MessageFolder.Inbox));
+            Assert.Equal(1, await store.GetMessageCountAsync(MessageFolder.Trash));
+
+            // Redelivering a message stored before the reopen still keeps it once.
+            await store.StoreMessageAsync(kept);
+            Assert.Equal(1, await store.GetMessageCountAsync(MessageFolder.Inbox));
+        }
+    }
+
+    [Fact]
     public async Task PaymentStoreFindsUpdatesListsAndCounts()
     {
         var home = TestHome.Create();
@@ -106,6 +149,41 @@
         Assert.Equal((100L, 300L, 200L), (stats.TotalSentSats, stats.TotalReceivedSats, stats.NetBalanceSats));
         Assert.Equal((1, 1, 2, 1, 0), (stats.SentCount, stats.TotalReceivedCount, stats.SettledCount, stats.FailedCount, stats.PendingCount));
         Assert.Equal(2, stats.TotalFeesSats);
+    }
+
+    [Fact]
+    public async Task PaymentStoreKeepsRecordsAndStatusesAfterReopening()
+    {
+        var home = TestHome.Create();
+        var path = Path.Combine(home, "payments.db");
+        var sent = new PaymentRecord { Direction = PaymentDirection.Sent, AmountSats = 150, CounterpartyAddress = "dml1d", PaymentHash = "h4", Memo = "rent", FeeSats = 3 };
+        var received = new PaymentRecord { Direction = PaymentDirection.Received, AmountSats = 400, CounterpartyAddress = "dml1e", PaymentHash = "h5", Backend = PaymentBackend.Lnurl };
+        var failed = new PaymentRecord { Direction = PaymentDirection.Sent, AmountSats = 25, CounterpartyAddress = "dml1f", PaymentHash = "h6" };
+        await using (var store = new SqlitePaymentStore(path))
+        {
+            await store.InitializeAsync();
+            foreach (var payment in new[] { sent, received, failed })
+                await store.StorePaymentAsync(payment);
+            await store.UpdatePaymentStatusAsync(sent.Id, PaymentStatus.Settled, DateTime.UtcNow, "pre4");
+            await store.UpdatePaymentStatusAsync(received.Id, PaymentStatus.Settled, DateTime.UtcNow);
+            await store.UpdatePaymentStatusAsync(failed.Id, PaymentStatus.Failed);
+        }
+
+        await using (var store = new SqlitePaymentStore(path))
+        {
+            await store.InitializeAsync();
+            var loaded = await store.GetPaymentByHashAsync("h4");
+            Assert.Equal((sent.Id, PaymentStatus.Settled, "pre4", 3L), (loaded!.Id, loaded.Status, loaded.Preimage, loaded.FeeSats));
+            Assert.Equal(sent.Id, (await store.SearchPaymentsAsync("rent")).Single().Id);
+            Assert.Equal(PaymentBackend.Lnurl, (await store.GetPaymentAsync(received.Id))!.Backend);
+
+            // The totals are computed from the stored statuses, so the failed 25 sats stay out:
+            // sent 150, received 400, net 250.
+            var stats = await store.GetPaymentStatsAsync();
+            Assert.Equal((150L, 400L, 250L), (stats.TotalSentSats, stats.TotalReceivedSats, stats.NetBalanceSats));
+            Assert.Equal((1, 1, 2, 1, 0), (stats.SentCount, stats.TotalReceivedCount, stats.SettledCount, stats.FailedCount, stats.PendingCount));
+            Assert.Equal(3, stats.TotalFeesSats);
+        }
     }
 
     [Fact]
@@ -124,4 +202,26 @@
         await store.ResetCounterAsync("peers");
         Assert.Equal(new Dictionary<string, long> { ["messages_sent"] = 6, ["peers"] = 0 }, await store.GetAllCountersAsync());
     }
+
+    [Fact]
+    public async Task StatisticsCountersSurviveReopening()
+    {
+        var home = TestHome.Create();
+        var path = Path.Combine(home, "stats.db");
+        using (var store = new SqliteStatisticsStore(path))
+        {
+            await store.InitializeAsync();
+            await store.IncrementCounterAsync("messages_received", 4);
+            await store.SetCounterAsync("peers", 7);
+        }
+
+        using (var store = new SqliteStatisticsStore(path))
+        {
+            await store.InitializeAsync();
+            // The stored value is the starting point, so the default step continues from 4 to 5
+            // rather than starting again at 1.
+            Assert.Equal(5, await store.IncrementCounterAsync("messages_received"));
+            Assert.Equal(new Dictionary<string, long> { ["messages_received"] = 5, ["peers"] = 7 }, await store.GetAllCountersAsync());
+        }
+    }
 }
